The cached CSV reader keeps every record so that callers can go back over them, yet it only goes back to the start or to an index the caller works out. Walking backwards through MoveTo runs past the first record, because the place before it counts as a successful move. Reaching the last record means asking for an index that is too high and taking false as the good outcome. Callers should be able to step back one record at a time, and go straight to the last record, with a result that plainly says whether they stand on a record.

The class summary promises a reader that can move back over its records, but what it offers for that is thin. MoveToStart sets current to -1, and MoveTo takes an absolute index. Forward reading has a natural loop that ends on false, and there is no counterpart for going backwards, nor a direct way to the end of the input.

The obvious substitute for a backward step is MoveTo(CurrentRecordIndex - 1), and it misbehaves at the front. Index -1 is a legal target, the place before the first record, and moving there gives true. With three records and the reader on index 2, a loop on that call visits 1 and 0, and then gets true once more for -1. The loop body then reads a field where there is no record. Without that read, the next round would ask for -2, which is not a position at all.

The last record is awkward in a different way. MoveTo gives false when the input has fewer records and leaves the reader on the last one, so a caller can ask for a huge index and ignore the result. That works, but false then means both that the reader stands on the last record and that the input has no records at all. GetList has the same need: it asks MoveTo for records.Count again and again until the answer is false, purely to pull in the rest of the input.

I add two methods, MoveToPrevious and MoveToLast, named after the MoveTo and MoveToStart already there. I leave the meaning of MoveTo(-1) alone, since a caller may rely on it as another way to the start; making it return false would fix the loop and break that caller. Its comment says nothing of -1 today, so I spell that case out there, because it is what sets the two ways of stepping back apart.

MoveToPrevious has one decision in it: where the reader stands after false. I let it go before the first record, the same place MoveToStart leaves it. From index 2 the results are then true at 1, true at 0 and false at -1, and a further call gives false and stays at -1. A following ReadNextRecord starts again with the first record, which suits a caller who walks back and then forward. Staying on index 0 would make that next read skip to the second record. The step never touches the input, because everything before the current record is already cached.

MoveToLast puts current on the last cached record and calls ReadNextRecord until it gives false. Starting from the end of the cache matters: beginning at an earlier position would only walk over records that are already kept. The result is current >= 0, so three records give true with index 2, and an input without records gives false with index -1. A short row can raise a FormatException while reading, and I let that pass through; hiding it would present a partly read file as complete. The reader then stands on the last record that was read properly.

GetList can use MoveToLast in place of its empty loop. It already saves current in at and puts it back afterwards, so the position it promises to keep is still kept. For a reader on index 1 of three records, the present loop ends with current at 2 and then restores 1, and the new call does exactly the same. An exception during that reading still leaves before the restore, as it does now, and I do not alter that here.

Tests should walk a three-record input back from the end and check both the results and CurrentRecordIndex, including a repeated step at the front and a forward read after it. For the last record I want a case with nothing cached, one after MoveToStart with everything cached, and one with only a header line, which should give false. A GetList call from the middle should leave the index where it was and still give all the rows.

@@ -8,8 +8,9 @@
 namespace LumenWorks.Framework.IO.Csv
 {
 	/// <summary>
-	/// A CSV reader that keeps every record it reads, so it can move back over them, and that
-	/// gives the whole file as a bindable list of string[] rows (IListSource).
+	/// A CSV reader that keeps every record it reads, so it can step back over them, move to any
+	/// of them or go to the last, and that gives the whole file as a bindable list of string[]
+	/// rows (IListSource).
 	/// </summary>
 	public partial class CachedCsvReader
 	{
@@ -60,8 +61,24 @@
 		}
 
 		/// <summary>
+		/// Moves to the record before the current one, always from the cache; false when there is
+		/// none (the reader then stands before the first, as after MoveToStart).
+		/// </summary>
+		public bool MoveToPrevious()
+		{
+			if (current <= 0)
+			{
+				current = -1;
+				return false;
+			}
+			current--;
+			return true;
+		}
+
+		/// <summary>
 		/// Moves to the record of that index, reading on when it is not cached yet; false when the
-		/// input has fewer records (the reader then stands on the last).
+		/// input has fewer records (the reader then stands on the last). The index -1 is the place
+		/// before the first record and gives true.
 		/// </summary>
 		public bool MoveTo(long record)
 		{
@@ -79,6 +96,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the rest of the input and moves to the last record; false when the input has no
+		/// records at all.
+		/// </summary>
+		public bool MoveToLast()
+		{
+			current = records.Count - 1;
+			while (ReadNextRecord())
+			{
+			}
+			return current >= 0;
+		}
+
 		#region IListSource
 
 		public bool ContainsListCollection
@@ -93,9 +123,7 @@
 		public IList GetList()
 		{
 			int at = current;
-			while (MoveTo(records.Count))
-			{
-			}
+			MoveToLast();
 			current = at;
 			string[] headers = GetFieldHeaders();
 			var columns = new PropertyDescriptor[FieldCount];
